The five picker lists used while editing a workflow (toolsets, planner skills, agents, documents and knowledge bases) each spell out the same rule by hand: find the entry's key, give up on the entry if there is none, otherwise build an option. The knowledge base list even writes that rule in a different shape from the rest. State the rule once, so that each picker shows only what is particular to it. Requests, kept entries, labels, sources and owners must all stay exactly as they are, and the public methods must keep their signatures.

The five picker methods all answer the same question about each entry of a reply: does it have a usable key, and if so, what option does it become? Today each one answers it in full. ToolsetsAsync, PlannerSkillsAsync, AgentsAsync and DocumentsAsync each pass Items an anonymous delegate that reads a key into a nullable string, compares it with null, returns null on a miss and otherwise constructs a ResourceOption. The guard is the same four lines after the read, four times over.

KnowledgeBasesAsync follows the same rule but hides it. It declares id without a value, assigns it inside an if condition behind a capability check, and returns null at the bottom instead of the top. It needs a comment to explain that the assignment relies on the short-circuit of the && operator. The behaviour is fine; the trouble is that a reader has to work out that this is the same rule as in the other four, with one extra condition on the key.

What really differs between the pickers is small. The request differs, the way the key is obtained differs, and the option built from the entry differs. Toolsets use a non-blank name as the key, skills a non-blank id, and the other three use JsonSupport.Identifier on the id. Documents have a longer label chain and an OwnerId, skills have a Source. Everything else is scaffolding, so I want one private method, Options, that takes exactly those varying parts: the request, a key reader and a build function, plus the cancellation token.

Options delegates to Items with a delegate that calls the key reader, returns null when it yields null, and otherwise calls build with the entry and the key. Because build takes a non-nullable string, no picker has to think about the missing-key case again. Items is still what sends the request and collects the results, so I expect the handling of a malformed reply to stay where it is now, and a null from the delegate keeps meaning that the entry is dropped, as the comment on Items already says.

I consider going further and passing a label reader too, with the fallback to the key inside the shared method. It looks tempting, since all five end in a fallback to the key. But skills and documents also set a property in an object initializer, so the shared method would need a third function for them, or an optional one that the simple pickers leave out. The fallback is a single short operator on the line that builds the option, and I think it reads better there than spread over more parameters.

Another route is to have the shared method fill in Source and OwnerId for everyone, with empty strings where a picker has nothing to say. I reject that because today the toolset, agent and knowledge base pickers leave both properties untouched, skills set only Source and documents set only OwnerId. Whether an untouched property equals an empty string depends on ResourceOption, which would have to be checked. Letting each picker construct its own option avoids the question altogether.

For knowledge bases, the capability check moves into the key reader: when caps.read is exactly true the reader returns the identifier, otherwise it returns null. That fits the meaning of the key reader, which answers whether an entry may be offered and under which key. The conditional operator evaluates only the chosen branch, so the id is still read only after the check passes. The comment about assigning inside the condition would become false, so it is reworded and sits above the call, keeping the part about a missing caps object, false or null.

Take a toolset entry with the name "search" and a blank title. Under the present lines, name becomes "search", the guard is passed, the title yields null, and the result is an option with key "search" and label "search". Under the new lines the key reader returns "search", build receives it, and the same fallback gives the same pair. An entry with only the title "Search" gives a null name today and a null from the delegate; with Options the key reader returns null, build never runs, and the delegate again returns null.

Now take a collection with id "kb1", name "Handbook" and caps.read set to false. Today the first half of the condition fails, id is never assigned and the method falls through to return null. Afterwards the key reader takes its null branch and the entry is rejected in the same way. With caps.read set to true, both versions give an option with key "kb1" and label "Handbook". If the name is blank as well, both fall back to "kb1" as the label.

Timing and failures deserve a moment's thought. Each request is still built with ApiRequest.Get as an argument inside the public method, with the same path and the same scope or content parameter. The token is handed through Options to Items unchanged. Options itself is not async and simply returns the task it gets, so there is no additional await in between. The key is read before the label, which is also the present order, and the entry handed to build is the very one the key came from.

In the style of the file, I keep explicit parameter types on lambdas. The two pickers with an object initializer keep their anonymous delegate block, so their comments about Source and about the document label chain remain next to the code they describe and stay true. The three plain pickers become expression lambdas, one argument per line, because a block around a single construction adds nothing.

Tests should pin the behaviour per picker rather than the private method. For each one I would feed an array that mixes a good entry, an entry without a key and an entry with a key but no label, then check which options come back, in which order and with which labels. Knowledge bases need cases for caps.read being true, false and missing. Skills need a missing source giving an empty string, and documents need each step of the label chain plus a missing user_id. All of these should pass equally before and after the change.

@@ -58,6 +58,19 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads a picker list through Items. An entry for which key returns null is dropped. For any
+    /// other entry, build receives the entry together with its key and makes the option.
+    /// </summary>
+    private Task<IReadOnlyList<ResourceOption>> Options(ApiRequest request, Func<JsonNode?, string?> key, Func<JsonNode?, string, ResourceOption> build, CancellationToken cancellation)
+    {
+        return this.Items<ResourceOption>(request, delegate(JsonNode? item)
+        {
+            string? id = key(item);
+            return id == null ? null : build(item, id);
+        }, cancellation);
+    }
+
     public Task<IReadOnlyList<WorkflowScenario>> ListAsync(CancellationToken cancellation = default(CancellationToken))
     {
         return this.Items<WorkflowScenario>(ApiRequest.Get(WorkflowsService.Root), (JsonNode? item) => WorkflowScenario.FromJson(item), cancellation);
@@ -175,28 +188,18 @@
     {
         // Toolsets are keyed by name. An entry without a non-blank name is dropped, and a blank or
         // missing title falls back to the name.
-        return this.Items<ResourceOption>(ApiRequest.Get("/api/v1/agents/toolsets"), delegate(JsonNode? item)
-        {
-            string? name = JsonSupport.NonBlank(Json.At(item, "name"));
-            if (name == null)
-            {
-                return null;
-            }
-            return new ResourceOption(name, JsonSupport.NonBlank(Json.At(item, "title")) ?? name);
-        }, cancellation);
+        return this.Options(ApiRequest.Get("/api/v1/agents/toolsets"),
+            (JsonNode? item) => JsonSupport.NonBlank(Json.At(item, "name")),
+            (JsonNode? item, string name) => new ResourceOption(name, JsonSupport.NonBlank(Json.At(item, "title")) ?? name),
+            cancellation);
     }
 
     public Task<IReadOnlyList<ResourceOption>> PlannerSkillsAsync(CancellationToken cancellation = default(CancellationToken))
     {
-        return this.Items<ResourceOption>(ApiRequest.Get("/api/v1/agents/skills"), delegate(JsonNode? item)
+        return this.Options(ApiRequest.Get("/api/v1/agents/skills"), (JsonNode? item) => JsonSupport.NonBlank(Json.At(item, "id")), delegate(JsonNode? item, string id)
         {
             // Skills are keyed by id. The label falls back to the id, and Source becomes an empty
             // string when "source" is missing.
-            string? id = JsonSupport.NonBlank(Json.At(item, "id"));
-            if (id == null)
-            {
-                return null;
-            }
             return new ResourceOption(id, JsonSupport.NonBlank(Json.At(item, "name")) ?? id)
             {
                 Source = (Json.Str(Json.At(item, "source")) ?? "")
@@ -208,26 +211,16 @@
     {
         // The scope=mine parameter limits the list. The id is read with JsonSupport.Identifier
         // rather than NonBlank, and entries without one are dropped.
-        return this.Items<ResourceOption>(ApiRequest.Get("/api/v1/agents", new KeyValuePair<string, string>("scope", "mine")), delegate(JsonNode? item)
-        {
-            string? id = JsonSupport.Identifier(Json.At(item, "id"));
-            if (id == null)
-            {
-                return null;
-            }
-            return new ResourceOption(id, JsonSupport.NonBlank(Json.At(item, "name")) ?? id);
-        }, cancellation);
+        return this.Options(ApiRequest.Get("/api/v1/agents", new KeyValuePair<string, string>("scope", "mine")),
+            (JsonNode? item) => JsonSupport.Identifier(Json.At(item, "id")),
+            (JsonNode? item, string id) => new ResourceOption(id, JsonSupport.NonBlank(Json.At(item, "name")) ?? id),
+            cancellation);
     }
 
     public Task<IReadOnlyList<ResourceOption>> DocumentsAsync(CancellationToken cancellation = default(CancellationToken))
     {
-        return this.Items<ResourceOption>(ApiRequest.Get("/api/v1/files/", new KeyValuePair<string, string>("content", "false")), delegate(JsonNode? item)
-        {
-            string? id = JsonSupport.Identifier(Json.At(item, "id"));
-            if (id == null)
-            {
-                return null;
-            }
+        return this.Options(ApiRequest.Get("/api/v1/files/", new KeyValuePair<string, string>("content", "false")), (JsonNode? item) => JsonSupport.Identifier(Json.At(item, "id")), delegate(JsonNode? item, string id)
+        {
             // The label tries meta.name, then filename, then the id. OwnerId is an empty string
             // when user_id gives no identifier.
             return new ResourceOption(id, JsonSupport.NonBlank(Json.At(Json.At(item, "meta"), "name")) ?? JsonSupport.NonBlank(Json.At(item, "filename")) ?? id)
@@ -239,17 +232,11 @@
 
     public Task<IReadOnlyList<ResourceOption>> KnowledgeBasesAsync(CancellationToken cancellation = default(CancellationToken))
     {
-        return this.Items<ResourceOption>(ApiRequest.Get("/api/v1/rag/collections"), delegate(JsonNode? item)
-        {
-            string? id;
-            // A collection is kept only when caps.read is exactly true, so a missing caps object,
-            // false or null drops it. The id is assigned inside the condition and is read only
-            // after the read check passes, because && short-circuits.
-            if (Json.Bool(Json.At(Json.At(item, "caps"), "read")) == true && (id = JsonSupport.Identifier(Json.At(item, "id"))) != null)
-            {
-                return new ResourceOption(id, JsonSupport.NonBlank(Json.At(item, "name")) ?? id);
-            }
-            return null;
-        }, cancellation);
+        // A collection is kept only when caps.read is exactly true, so a missing caps object,
+        // false or null drops it. The id is read only after the read check passes.
+        return this.Options(ApiRequest.Get("/api/v1/rag/collections"),
+            (JsonNode? item) => Json.Bool(Json.At(Json.At(item, "caps"), "read")) == true ? JsonSupport.Identifier(Json.At(item, "id")) : null,
+            (JsonNode? item, string id) => new ResourceOption(id, JsonSupport.NonBlank(Json.At(item, "name")) ?? id),
+            cancellation);
     }
 }
